In the assignment dialog, the two option boxes forget what the user has set as soon as another key is picked in the combo box. A fresh tick vanishes and a tick the user has just removed comes back, because the boxes are refilled from the stored record. The dialog should remember the user's option settings while it is open and show them again whenever the selected key allows the options. Keys that do not allow them, or no key at all, should still show both boxes cleared and disabled. The stored record remains the starting point on opening.

UpdateOptionStates decides what the two option boxes show, and it has only one source for the value of a tick: stockItem. When the selected key resolves to Category2.Default, taxableCheckBox.Checked becomes stockItem.IsTaxable and reservedCheckBox.Checked becomes stockItem.IsReserved. Whatever the user has done to the boxes since the dialog opened is overwritten. The comment above the method admits as much: changing the combo drops any unsaved ticks.

The cause is that the box is the only place where the user's intention lives, and the same box is also cleared when the options do not apply. A box that is unticked because the key forbids the option looks the same as a box that the user unticked on purpose. So the method cannot recover the intention by reading the box, and it falls back on the record, which is stale as soon as the user clicks.

Take a record with IsTaxable false, and suppose key 5 resolves to Default while key 9 does not. The user ticks the taxable box on key 5, looks at key 9 and returns to key 5. Today the box is cleared and disabled on key 9, and on the return it is enabled but unticked, since the record says false. With the choice remembered, key 9 still gives a cleared, disabled box, and the return to key 5 gives an enabled, ticked one.

The opposite case is the one I worry about more. The record has IsReserved true, the user unticks the box, then moves from key 5 to key 6, which also resolves to Default. Today the tick silently reappears, and it is easy to miss because the box never greys out on the way. After the change the box stays unticked, because the remembered value is false.

I keep two booleans next to stockItem, one per option, holding what the user wants. Writing each click straight into stockItem.IsTaxable or stockItem.IsReserved would save the fields, but it would blur the line between the loaded record and unsaved input, so a later reader could no longer trust stockItem to be what was loaded. Separate fields keep the record untouched by mere browsing through the combo.

The next question is which event records the choice. CheckedChanged looks natural, but it also fires when UpdateOptionStates itself clears a box, so visiting a key without the options would store false and bring the same loss back by another route. It would need a guard flag around the programmatic assignments. Click is raised by the user's action, by mouse or keyboard, and an automatic check box has already toggled when its Click handlers run, so reading Checked there gives the new value. Setting Checked from code raises no Click.

Loading needs care over order. LoadItem calls SetCurrentKey on the combo, and that probably raises the selection event and so refreshes the boxes. I therefore set both choices straight after stockItem.Load, before the combo gets its key, so that any refresh during loading already sees the stored values. On opening, the boxes show what they show today: the record's flags when the key allows the options, cleared boxes otherwise. It also means each load starts again from the record instead of inheriting old choices.

With the value coming from a field, the method reduces to a single question, whether the options are available, followed by the same rule applied to each box: enabled when available, ticked when available and wanted. I put that rule in one small helper so that the zero-key path and the non-Default path cannot drift apart. A selected key of 0 still skips LinkRecord.Resolve, the lookup still uses 106, and each box still has Enabled set before Checked. The method stays public with the same signature.

What gets saved should not widen. A remembered tick must not reach the record while the key forbids it. Since an unavailable box is still cleared, a save that reads the boxes writes false as before; that the OK path reads the boxes and not anything else is probably so and worth confirming, because the new fields must stay a matter of display. I add no visual hint that a hidden tick is being held: it reappears as soon as it is relevant, and the greyed box already says that the option does not count for the current key.

A test should pin down the two sequences above, and also a passage through key 0 and back, where both boxes must be disabled and clear in between and then return to the user's values. It should check that one box's choice does not affect the other, that an untouched box keeps following the loaded record across key changes, and that toggling with the space bar is remembered just like a mouse click. The old comment about dropped ticks becomes false, so the description of UpdateOptionStates has to change along with the behaviour.

@@ -57,6 +57,14 @@
 	public PropertyBag Parameters = new PropertyBag();
 
 	private StockItem stockItem = new StockItem();
+
+	/// <summary>
+	/// The option ticks the user wants. They are kept apart from the boxes because a key that does
+	/// not allow the options clears the boxes. LoadItem starts them from the stored record.
+	/// </summary>
+	private bool taxableChoice;
+
+	private bool reservedChoice;
 
 	private IContainer components = null;
 
@@ -85,6 +93,10 @@
 
 	private void LoadItem() {
 		stockItem.Load(stockItemId);
+		// The choices are set before the combo gets its key, so a refresh raised by that change
+		// already sees the stored values.
+		taxableChoice = stockItem.IsTaxable;
+		reservedChoice = stockItem.IsReserved;
 		HeaderLabel.Text = PersonRecord.LookupSignature(stockItemId);
 		NameTextBox.ResetValue(stockItem.Code);
 		selectionComboBox.SetCurrentKey(stockItem.Quantity);
@@ -110,30 +122,37 @@
 	}
 
 	/// <summary>
-	/// A selected key of 0 clears and disables both option boxes. Otherwise the boxes are enabled
-	/// only when the category resolved for the key with 106 is Default, and their checks are
-	/// reloaded from stockItem. Changing the combo therefore drops any unsaved ticks in those
-	/// boxes.
+	/// The options are available only when the selected key is not 0 and the category resolved for
+	/// it with 106 is Default. Available boxes show the user's choices; otherwise both boxes are
+	/// cleared and disabled. The choices themselves are not touched here, so they show again when
+	/// the combo moves to a key that allows the options.
 	/// </summary>
 	public void UpdateOptionStates() {
 		long selectedKey = selectionComboBox.GetSelectedKey();
-		if (selectedKey == 0L) {
-			taxableCheckBox.Enabled = false;
-			taxableCheckBox.Checked = false;
-			reservedCheckBox.Enabled = false;
-			reservedCheckBox.Checked = false;
-			return;
-		}
-
-		LinkRecord.KeyPair keyPair = default;
-		keyPair.ItemId = selectedKey;
-		keyPair.Key = 106L;
-		Category2 category = LinkRecord.Resolve(keyPair);
-		taxableCheckBox.Enabled = category == Category2.Default;
-		taxableCheckBox.Checked = category == Category2.Default && stockItem.IsTaxable;
-		reservedCheckBox.Enabled = category == Category2.Default;
-		reservedCheckBox.Checked = category == Category2.Default && stockItem.IsReserved;
-	}
+		bool available = false;
+		if (selectedKey != 0L) {
+			LinkRecord.KeyPair keyPair = default;
+			keyPair.ItemId = selectedKey;
+			keyPair.Key = 106L;
+			available = LinkRecord.Resolve(keyPair) == Category2.Default;
+		}
+
+		ShowOption(taxableCheckBox, available, taxableChoice);
+		ShowOption(reservedCheckBox, available, reservedChoice);
+	}
+
+	private static void ShowOption(CheckBox optionBox, bool available, bool choice) {
+		optionBox.Enabled = available;
+		optionBox.Checked = available && choice;
+	}
+
+	/// <summary>
+	/// The choices are recorded on Click and not on CheckedChanged, which is also raised when
+	/// UpdateOptionStates clears a box.
+	/// </summary>
+	private void OnTaxableClick(object sender, EventArgs e) => taxableChoice = taxableCheckBox.Checked;
+
+	private void OnReservedClick(object sender, EventArgs e) => reservedChoice = reservedCheckBox.Checked;
 
 	private void OnOk(object sender, EventArgs e) {
 		// The shortcut calls OnOk even when the OK button is disabled, so its Enabled state is
@@ -363,12 +382,14 @@
 		taxableCheckBox.TabIndex = 0;
 		taxableCheckBox.Text = StringTable.GetString(-1790373687);
 		taxableCheckBox.UseVisualStyleBackColor = true;
+		taxableCheckBox.Click += OnTaxableClick;
 		reservedCheckBox.Location = new global::System.Drawing.Point(6, 41);
 		reservedCheckBox.Name = StringTable.GetString(-1790306707);
 		reservedCheckBox.Size = new global::System.Drawing.Size(360, 24);
 		reservedCheckBox.TabIndex = 1;
 		reservedCheckBox.Text = StringTable.GetString(-1790306735);
 		reservedCheckBox.UseVisualStyleBackColor = true;
+		reservedCheckBox.Click += OnReservedClick;
 		optionsGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		optionsGroupBox.Controls.Add(taxableCheckBox);
 		optionsGroupBox.Controls.Add(reservedCheckBox);
